On the character screen, whatever is typed on the on-screen keyboard is copied into the player's first or last name while the keyboard is open. Cancelling the keyboard does nothing special, so a half-typed or unwanted name stays on the screen, on the badge and in the player data. Cancelling should put back the name the field had when the keyboard was opened, and finishing normally should keep the typed name. Pressing Confirm with a keyboard still open should also close it, so a late cancel cannot change names that have already been saved.

While an editing mode is set and the keyboard is active, Update copies keyboard.text into the player on every frame. For the first name it truncates to 7 characters and writes to CommonScript.i.player.forename, txtFirstName and the badge. For the last name it upper-cases, cuts to 3 characters and writes to surename and its meshes. Nothing ever checks how the keyboard session ended, and mode is never set back to M_MAIN. A cancelled keyboard therefore leaves behind whatever was typed last, which defeats the point of a cancel button on a name field.

The missing piece is a record of the name before editing began, plus a check for how the session ends. FirstNameClicked and LastNameClicked are where a session starts, so they store the player's current forename or surename in two new private fields before opening the keyboard. At the top of Update, while a mode is set and a keyboard exists, I check keyboard.wasCanceled and keyboard.done. On cancel, a small RestoreName helper writes the stored value back into the player field and the matching text mesh for the current mode. In either case mode returns to M_MAIN. The badge needs no separate handling because UpdateBadgeName still runs at the end of every Update and rebuilds both badges from the player fields.

I considered testing !keyboard.active to detect the end of a session, since the existing branches already use that flag. However, on some platforms a keyboard may not report active on the very first frame after Open. With that test, a session could be ended before any typing is captured. done and wasCanceled only become true when the user actually finishes or backs out, so the end check relies on those instead. The existing active checks stay as they are for copying text while typing.

An alternative is to restore the name from the meshes or from keyboard.text after a cancel. That is not reliable. By the time of the cancel the meshes already hold the typed text, and what a cancelled keyboard reports as its text varies by platform. Saving the player value at the moment of the click is the only point at which the old name is known to be intact.

Confirm needs a change too. It saves txtFirstName.text and txtLastName.text through SavePlayerProfile. If a keyboard were still open at that moment and cancelled afterwards, the restore would change the in-memory player names to the pre-edit values while the saved profile keeps the new ones. So Confirm first sets keyboard.active to false if a keyboard is open, then resets mode to M_MAIN. Because mode is M_MAIN afterwards, the new check in Update no longer runs, even if the platform reports the forced close as a cancel. Everything after that in Confirm stays the same.

Some examples, with previous names "Rafael" and "NAD". The user opens the first name and types an extra "o", so the player and meshes hold "Rafaelo", then cancels. Today "Rafaelo" stays. With the new behaviour, forename and txtFirstName return to "Rafael" on the next frame and the badge follows. For the last name, the user clears it and types "fe", so Update stores "FE", then cancels. Today the name stays "FE"; afterwards it is "NAD" again. If the user finishes with done instead, "Rafaelo" and "FE" are kept as before.

Edge cases: tapping the other name field while one keyboard is open switches mode and replaces the keyboard, so only the new session can be cancelled. Its own stored value is the one restored. The earlier field keeps what was typed, just as a finished edit would. A restored value was already valid when it was stored, so it needs no fresh truncation or upper-casing. Because the new check tests mode before keyboard, an Update in the default M_MAIN mode with no keyboard opened yet is unaffected.

The existing flows that type names and then call Confirm should behave exactly as today, since Confirm still reads the same meshes. A test should pin down four things. Typing and then cancelling restores both the name and the badge. Typing and then finishing keeps the truncated text, for example "Maximilian" becomes "Maximil" and "nadal" becomes "NAD". Confirm with an open keyboard saves the typed names, and a cancel that arrives later does not revert them.

@@ -23,6 +23,8 @@
     private int M_LAST = 2;
 
     private string strName;
+    private string previousForename;
+    private string previousSurename;
 
     private float text1W;
     private float text2W;
@@ -68,7 +70,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (mode == M_FIRST && keyboard.active)
+        if (mode != M_MAIN && keyboard != null && (keyboard.wasCanceled || keyboard.done))
+        {
+            // Editing has ended. A cancelled keyboard puts back the name the field held when it
+            // was opened; a finished one keeps what was typed.
+            if (keyboard.wasCanceled)
+            {
+                RestoreName();
+            }
+            mode = M_MAIN;
+        }
+        else if (mode == M_FIRST && keyboard.active)
         {
             // The truncated text is written back to the keyboard so its buffer never holds more
             // than the badge shows: at most 7 characters for the first name.
@@ -101,13 +113,33 @@
     public void FirstNameClicked()
     {
         mode = M_FIRST;
+        previousForename = CommonScript.i.player.forename;
         keyboard = TouchScreenKeyboard.Open(txtFirstName.text, TouchScreenKeyboardType.NamePhonePad);
     }
 
     public void LastNameClicked()
     {
         mode = M_LAST;
+        previousSurename = CommonScript.i.player.surename;
         keyboard = TouchScreenKeyboard.Open(txtLastName.text, TouchScreenKeyboardType.NamePhonePad);
+    }
+
+    /// <summary>
+    /// Puts back the name that the field being edited held when its keyboard was opened.
+    /// The badge follows through UpdateBadgeName.
+    /// </summary>
+    private void RestoreName()
+    {
+        if (mode == M_FIRST)
+        {
+            CommonScript.i.player.forename = previousForename;
+            txtFirstName.text = previousForename;
+        }
+        else if (mode == M_LAST)
+        {
+            CommonScript.i.player.surename = previousSurename;
+            txtLastName.text = previousSurename;
+        }
     }
 
     public void NextRace()
@@ -133,6 +165,13 @@
 
     public void Confirm()
     {
+        // Close any keyboard still open so a later cancel cannot undo the names saved here.
+        if (keyboard != null && keyboard.active)
+        {
+            keyboard.active = false;
+        }
+        mode = M_MAIN;
+
         CommonScript.i.player.forename = txtFirstName.text;
         CommonScript.i.player.surename = txtLastName.text;
         CommonScript.i.SavePlayerProfile();
